The simple game loading says nothing about what it is doing. If the loading window is missing it never starts, and if the effect manager or the window is absent during a step it waits indefinitely, with no trace in either case. When a speech clip, effect or sound fails, the log does not show which item this load was on. Make the log show when the load starts and finishes, how long each step took and waited, what a stalled step is waiting for without flooding, and which item failed. Loading order, retries and exceptions must stay as they are.

This loader has three places where it gives up or waits, and all of them are silent. OnDo returns when loadingWnd is null, OnProcessLoadEffect returns when effectManager is null, and OnActionLoadSound returns when loadingWnd is null. Each return is deliberate, and the comments beside them say so, but from the outside they all look the same: a game screen that does not arrive and a log with nothing in it.

The case in OnDo differs from the other two. There the sub-state is left unchanged, so no step is armed, and nothing in this method tries again. That is a load that does not start, so I log it as an error and include the current sub-state. The sub-state is worth printing because the loading manager registers one GameSimpleLoading object under LoadingType.GameSimple, so it is probably reused, and on a second run the value could be left over from the first.

The two waits inside the steps are different in kind. They are retries, and a short one may be perfectly normal while objects are still being set up. A message on every call would be wrong, because OnUpdate probably runs once per frame and a few seconds of waiting would bury the log. Logging only the first missed call is no better: it would complain about harmless one-frame waits and then go quiet during a real hang.

So I want a warning that appears only after a step has waited a while, and then repeats at a fixed gap. Five seconds seems a sensible figure for both. It is long enough that an ordinary start stays quiet and short enough that someone looking at a stuck screen sees the reason soon. I keep it as a named constant so it is easy to adjust.

Take a load whose effect step is entered at real time 100.0 while effectManager stays null until 112.3. Under the present lines every call returns and nothing is written. Under the new lines a warning appears on the first call at or after 105.0, saying that ActionLoadEffect has waited about 5.0s for the effect manager, and another about five seconds later. Once the manager exists the effects are created, and the step's summary reports a wait of 12.300s.

For that to work, each step needs its own start time and its own next warning time. Setting those by hand wherever subState is assigned invites someone to forget one later, so I route the three assignments through one small method, EnterStep, which sets the sub-state and both times together. Since OnDo goes through it as well, a reused object starts each run with fresh timers, and no stale deadline from an earlier load can trigger an early warning.

I use Time.realtimeSinceStartup rather than Time.time. Creating all the effects happens inside a single call, and Time.time does not advance within a frame, so it would report zero for exactly the work I want to measure. Real time also ignores time scale, which matters if a screen change happens while the game is paused. System.Diagnostics.Stopwatch would work too, but importing that namespace makes the name Debug ambiguous with the Unity class, for no gain here.

Failures in the middle of a step are the other gap. If effectManager.Create throws for one entry in effectTypes, the exception leaves the method before the sub-state advances, so the next call starts the list again. The exception itself may or may not say which effect was involved. I wrap only the Create call, log the effect type together with how many were already requested, and rethrow with a bare throw so the same exception and its stack trace still go to the caller. SoundManager.Load gets the same treatment.

I considered swallowing the exception and carrying on with the next item, which would make the load more forgiving. That would be a change in behaviour, not in diagnostics, and it would hide a broken asset behind a screen that seems fine. One consequence of rethrowing is that an item failing on every retry logs one error per attempt. I accept that, because the exception is already raised on each of those attempts and the extra line is the one that names the culprit.

The speech clips carry a similar risk earlier on. Each of the eight lines builds an enum name from a base value and TheLanguage and passes it to Enum.Parse. If TheLanguage were "Xx" and no such member existed, the first line would look for SpeechAnnounce01Xx and throw ArgumentException. That exception likely quotes the combined name, but it says nothing about which load asked for it, or where the base name ends and the language begins.

Putting the same catch around eight copies of that expression would be unreadable, so the name building and parsing move into one method that takes the base type. The eight calls keep their order, so the list comes out identical. In the example above, the new lines first log that clip SpeechAnnounce01Xx, built from SpeechAnnounce01 and language Xx, does not exist, and then the same ArgumentException goes on up. The catch is limited to ArgumentException because that is what Enum.Parse raises for an unknown name.

For a healthy load I want a handful of lines and no more. Building the sound list writes one with the language type and entry count, which helps when a rebuilt list does not match the language a player expects. The start writes one with both counts, each step writes one on completion, and the end writes the total. I avoid a line per effect, since the list holds 23 of them and Unity usually attaches a stack trace to every message.

The wording of the step summary needs some care. Load takes a flag whose meaning I would have to check, and it may only queue work, so I say that items were requested and not that they finished loading. The wait figure is the time from entering the step to the start of the successful pass, so it includes the normal gap between two calls and, after a failure, the time spent on failed attempts. The final line comes after the window is hidden and the base state is set to End, so a total in the log means the load really did finish.

A test should pin down that the sequence is untouched: effects requested in list order, then sounds on a later call, then Hide, then both states at End. It should check that a null effectManager leaves the step pending and produces no warning before the interval and one after it, with no burst on the calls that follow directly. It should also check that a throwing Create still surfaces the same exception with the effect type logged, and that OnDo without a window logs one error and arms nothing.

@@ -25,6 +25,19 @@
     }
 
     private GameSimpleLoading.SubState subState;
+
+    private const string LogTag = "[GameSimpleLoading] ";
+
+    /// <summary>
+    /// Seconds a step may wait for a missing object before a warning is logged, and the gap
+    /// between repeated warnings while the wait goes on.
+    /// </summary>
+    private const float StallWarningInterval = 5f;
+
+    // Real times, used only for logging. EnterStep resets the last two for every step.
+    private float loadStartTime;
+    private float stepStartTime;
+    private float nextStallWarningTime;
 
     /// <summary>
     /// Filled by AddEffects with 23 entries, all created in a single OnUpdate call.
@@ -84,14 +97,14 @@
         // no member has that combined name.
         if (MonoSingleton<TextManager>.Instance.TheLanguageType == TextManager.LanguageType.Korean)
         {
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce01.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce02.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce03.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce04.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce05.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce06.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechAnnounce07.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
-            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), Sound.Type.SpeechRank01.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage));
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce01);
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce02);
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce03);
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce04);
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce05);
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce06);
+            this.AddSpeechSound(Sound.Type.SpeechAnnounce07);
+            this.AddSpeechSound(Sound.Type.SpeechRank01);
         }
         // These are queued for every language, after any speech clips.
         this.soundTypes.Add(Sound.Type.GameMatch);
@@ -108,17 +121,39 @@
         this.soundTypes.Add(Sound.Type.GameWin);
         this.soundTypes.Add(Sound.Type.GameAcquireMana);
         this.soundTypes.Add(Sound.Type.BGMStoryStageEnd);
+        Debug.Log(GameSimpleLoading.LogTag + string.Format("Sound list built for {0}: {1} entries", MonoSingleton<TextManager>.Instance.TheLanguageType, this.soundTypes.Count));
+    }
+
+    /// <summary>
+    /// Adds the clip of baseType for the current language. A missing clip is logged with both parts
+    /// of its name, and the ArgumentException still reaches the caller.
+    /// </summary>
+    private void AddSpeechSound(Sound.Type baseType)
+    {
+        string speechName = baseType.ToString() + MonoSingleton<TextManager>.Instance.TheLanguage;
+        try
+        {
+            this.soundTypes.Add((Sound.Type)Enum.Parse(typeof(Sound.Type), speechName));
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(GameSimpleLoading.LogTag + string.Format("No speech clip {0} (base {1}, language {2})", speechName, baseType, MonoSingleton<TextManager>.Instance.TheLanguage));
+            throw;
+        }
     }
 
     protected override void OnDo()
     {
-        // With no window the sub-state is left unchanged, so no step ever runs.
+        // With no window the sub-state is left unchanged, so no step is armed.
         if (this.loadingWnd == null)
         {
+            Debug.LogError(GameSimpleLoading.LogTag + string.Format("No loading window, load not started (sub-state {0})", this.subState));
             return;
         }
         this.loadingWnd.SetLoading(LoadingWnd.LoadingWndType.Simple, TextType.None, false);
-        this.subState = GameSimpleLoading.SubState.ActionLoadEffect;
+        this.loadStartTime = Time.realtimeSinceStartup;
+        this.EnterStep(GameSimpleLoading.SubState.ActionLoadEffect);
+        Debug.Log(GameSimpleLoading.LogTag + string.Format("Load started: {0} effects, {1} sounds", this.effectTypes.Count, this.soundTypes.Count));
     }
 
     protected override void OnUpdate()
@@ -140,15 +175,28 @@
         // Returns without advancing, so the step is retried on the next call rather than skipped.
         if (this.effectManager == null)
         {
-            return;
-        }
+            this.WarnIfStalled("effect manager");
+            return;
+        }
+        float workStartTime = Time.realtimeSinceStartup;
+        int requested = 0;
         foreach (Effect.Type current in this.effectTypes)
         {
-            // Passes null for both object arguments and true as the last flag, where LobbyLoading
-            // passes false.
-            this.effectManager.Create(current, null, null, false, true);
-        }
-        this.subState = GameSimpleLoading.SubState.ActionLoadSound;
+            try
+            {
+                // Passes null for both object arguments and true as the last flag, where
+                // LobbyLoading passes false.
+                this.effectManager.Create(current, null, null, false, true);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(GameSimpleLoading.LogTag + string.Format("Effect {0} failed after {1} of {2}", current, requested, this.effectTypes.Count));
+                throw;
+            }
+            requested++;
+        }
+        this.LogStepDone(requested, workStartTime);
+        this.EnterStep(GameSimpleLoading.SubState.ActionLoadSound);
     }
 
     private void OnActionLoadSound()
@@ -157,18 +205,32 @@
         // pending.
         if (this.loadingWnd == null)
         {
-            return;
-        }
+            this.WarnIfStalled("loading window");
+            return;
+        }
+        float workStartTime = Time.realtimeSinceStartup;
+        int requested = 0;
         foreach (Sound.Type current in this.soundTypes)
         {
-            MonoSingleton<SoundManager>.Instance.Load(current, true);
-        }
+            try
+            {
+                MonoSingleton<SoundManager>.Instance.Load(current, true);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(GameSimpleLoading.LogTag + string.Format("Sound {0} failed after {1} of {2}", current, requested, this.soundTypes.Count));
+                throw;
+            }
+            requested++;
+        }
+        this.LogStepDone(requested, workStartTime);
         // Hiding comes only after every sound has been handed to SoundManager.
         this.loadingWnd.Hide();
-        this.subState = GameSimpleLoading.SubState.End;
+        this.EnterStep(GameSimpleLoading.SubState.End);
         // Ends the base state as well, marking the whole loading as finished and not just this
         // class's sub-state.
         this.state = BaseLoading.State.End;
+        Debug.Log(GameSimpleLoading.LogTag + string.Format("Load finished in {0:F3}s", Time.realtimeSinceStartup - this.loadStartTime));
     }
 
     /// <summary>
@@ -179,4 +241,35 @@
     {
         this.AddSounds();
     }
+
+    /// <summary>
+    /// Moves to the given step and restarts the times that the step's log messages rely on.
+    /// </summary>
+    private void EnterStep(GameSimpleLoading.SubState next)
+    {
+        this.subState = next;
+        this.stepStartTime = Time.realtimeSinceStartup;
+        this.nextStallWarningTime = this.stepStartTime + GameSimpleLoading.StallWarningInterval;
+    }
+
+    /// <summary>
+    /// Called each time a step has to wait. Stays quiet until StallWarningInterval has passed, then
+    /// warns once per interval.
+    /// </summary>
+    private void WarnIfStalled(string missing)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < this.nextStallWarningTime)
+        {
+            return;
+        }
+        this.nextStallWarningTime = now + GameSimpleLoading.StallWarningInterval;
+        Debug.LogWarning(GameSimpleLoading.LogTag + string.Format("{0} has waited {1:F1}s for {2}", this.subState, now - this.stepStartTime, missing));
+    }
+
+    // Must run before EnterStep, which replaces the step name and start time reported here.
+    private void LogStepDone(int requested, float workStartTime)
+    {
+        Debug.Log(GameSimpleLoading.LogTag + string.Format("{0} done: {1} requested in {2:F3}s, waited {3:F3}s", this.subState, requested, Time.realtimeSinceStartup - workStartTime, workStartTime - this.stepStartTime));
+    }
 }
